The vlock manager repeats the same arithmetic for turning a vlock coordinate into its ring slot wherever it routes edits, schedules work, measures load progress or looks up an adjacent vlock. The steps that fill an empty slot, either from the child manager or by starting generation, are also written out twice, once for the initial load and once for later scheduling. A change to slot layout or slot filling has to be repeated by hand and can easily drift. Keep each rule in one place, with no change in scheduling order, generation limits, relighting or load progress.

The ring addresses a vlock by masking its X and Z coordinates and combining them as `ax + az * _XZSize`. In the code that starts from vlock coordinates, that rule is spelled out five times: when a voxel edit is routed, in the initial load, in the progress count, in latent scheduling and in the adjacent lookup. Each copy needs two locals that exist only to build the index, and the scheduling methods then repeat the index expression for every store.

The second duplication matters more. Both the initial load and latent scheduling meet a slot whose vlock reports `ErrorVlock` and fill it the same way. They ask the child manager whether it contains the coordinates and grab the vlock if so. Otherwise they take a vlock from `_emptyVLockQueue`, call `Init`, store it, set its action to `GENERATING` and put it on `GenQueue`. The two versions differ only in layout and local names, so a reader has to compare them step by step to learn that they agree.

The order of those generation steps carries meaning. The vlock must be initialised, stored and marked `GENERATING` before it goes onto the queue, because a worker can probably pick it up from that moment on. An order that matters should exist once. If someone adds a step to one copy and forgets the other, vlocks from the initial load and vlocks from later movement would start life differently, and that would be hard to trace.

I want three small private methods. `GetRingSlot` turns a vlock coordinate into an index. `TryTakeChildVlock` moves a matching vlock from the child manager into a slot and says whether it did. `StartGeneration` performs the pool, init, store, mark and queue sequence. The callers keep the decisions that really are theirs and lose the mechanics.

The obvious alternative is a single method that fills a slot completely, child first and generation second, called from both loops. I decide against it because the loops do not have the same policy. Latent scheduling clears `IsLit` on a child vlock so that light is propagated again, while the initial load takes the vlock as it is. Latent scheduling also spends `genCap` on every generation, and the initial load has no such limit. One method would need a flag for relighting and some way to pass the cap in and out, which would bury the very differences a reader needs to see.

Another option is a lookup that returns a vlock only when its stored coordinates match. Edit routing and the adjacent lookup both make that check, so it is tempting. But latent scheduling and the progress count read whatever occupies the slot, and the scheduler has to see an occupant with other coordinates in order to request its removal. Sharing only the index serves all five places, and each keeps its own test on what it finds there.

For the index itself, take a ring of 32 by 32 with a mask of 31. For vlock (33, -1), the present lines compute `ax` as 33 & 31, which is 1, and `az` as -1 & 31, which is 31, and then 1 + 31 * 32, which is 993. `GetRingSlot(33, -1)` evaluates the same expression and also gives 993. Vlock (1, 31) lands on 993 as well, which is why the coordinate checks after the lookup have to stay: the index names a slot, not a particular vlock.

For filling, suppose latent scheduling reaches an empty slot with `genCap` at 1 and the child does not hold that vlock. Today it takes a vlock from the pool, queues it, drops the cap to 0 and moves on to the next offset. With the new calls, `TryTakeChildVlock` returns false, `StartGeneration` queues the vlock, and `--genCap` still runs right after it inside the same condition. The next empty slot without a child vlock finds the cap at 0 and stays empty, exactly as now.

The child path in latent scheduling has one trap. After a successful take, the local `thisVlock` still refers to the object the slot held before, the one that answered true to `ErrorVlock`. If the code went straight on to clear `IsLit`, it would write to that object and leave the real child vlock marked lit. So the local has to be read again from the slot before the relight line, and the tests further down then see the vlock that was actually taken.

The initial load becomes one condition: the slot is empty and the child did not supply a vlock. Short-circuit evaluation matters here, because the child must not be asked about a slot that is already occupied. `&&` guarantees that, and it also means generation starts only when both halves hold. An occupied slot is still left alone. The remark that a child vlock enters without a generation task moves next to that condition, since it explains why a successful take ends the work for that offset.

The child manager can be null, and both present copies test for that before asking it anything. `TryTakeChildVlock` keeps the test and treats a missing manager the same as one that lacks the vlock: it returns false without touching the slot. The shutdown check remains in the latent loop, outside the new methods, so once the initial load is complete no slot is filled from either source while shutting down.

In the adjacent lookup the wanted coordinate is currently computed once for the mask and again for the comparison. Naming it `vlockX` and `vlockZ` lets the index and the check use the same values, so they cannot disagree. From a centre at X = 31 with `dvx` of 1, both forms look for X = 32 and return null if the slot holds a vlock with X = 0. The `ErrorVlock` test stays in front.

Nothing changes for callers. The world object creates this manager with a parameterless constructor, and that remains valid because everything new is private. The extra calls are tiny and sit in loops that already do more work per step, so I would not contort the code to avoid them. Progress values are untouched too: that method only changes how it finds the vlock, and the switch on its action stays as it is.

A test should pin down behaviour rather than the helpers. With a child that holds one nearby vlock, the initial load should place that vlock without queueing it and keep its lit state, while latent scheduling should place it with `IsLit` cleared. With more empty slots than the cap allows, one latent pass should queue only as many generations as the cap, in lookup order. A case with negative player coordinates is worth including, since that is where a mistake in masking would show first.

@@ -245,9 +245,7 @@
                     SetVoxelCommand thisCommand = activeCommands[i];
                     int thisVlockX = thisCommand.Position.X >> 4;
                     int thisVlockZ = thisCommand.Position.Z >> 4;
-                    int ax = thisVlockX & _VlckXZMask;
-                    int az = thisVlockZ & _VlckXZMask;
-                    VLockData thisVlock = _VlockBuffer[ax + az * _XZSize];
+                    VLockData thisVlock = _VlockBuffer[GetRingSlot(thisVlockX, thisVlockZ)];
                     if (thisVlock.VLockX == thisVlockX && thisVlock.VLockZ == thisVlockZ)
                     {
                         thisVlock.PushSetVoxelCommand(thisCommand);
@@ -297,29 +295,41 @@
             {
                 int thisVlockX = (playerPosition.X >> 4) + m_lookups[i].X;
                 int thisVlockZ = (playerPosition.Z >> 4) + m_lookups[i].Z;
-                int ax = thisVlockX & _VlckXZMask;
-                int az = thisVlockZ & _VlckXZMask;
-                VLockData thisVlock = _VlockBuffer[ax + az * _XZSize];
-                if (thisVlock.ErrorVlock)
-                {
-                    //Check child data manager for VLock
-                    if (ChildDataManager != null && ChildDataManager.ContainsVLock(thisVlockX, thisVlockZ))
-                    {
-                        // A child vlock takes the slot as it is, without a generation task.
-                        VLockData childDataVlock = ChildDataManager.GrabVLock(thisVlockX, thisVlockZ);
-                        _VlockBuffer[ax + az * _XZSize] = childDataVlock;
-                    }
-                    else
-                    {
-                        thisVlock = _emptyVLockQueue.DeQueueOrAllocate();
-                        thisVlock.Init(thisVlockX, thisVlockZ, false);
-
-                        _VlockBuffer[ax + az * _XZSize] = thisVlock;
-                        thisVlock.Action = VLockData.VLOCK_ACTION.GENERATING;
-                        GenQueue.QueueTask(thisVlock);
-                    }
-                }
-            }
+                int slot = GetRingSlot(thisVlockX, thisVlockZ);
+                // A child vlock takes the slot as it is, without a generation task.
+                if (_VlockBuffer[slot].ErrorVlock && !TryTakeChildVlock(slot, thisVlockX, thisVlockZ))
+                {
+                    StartGeneration(slot, thisVlockX, thisVlockZ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the vlock with these coordinates from the child manager into the ring slot.
+        /// Returns false and leaves the slot alone when there is no child manager or it does not
+        /// hold that vlock.
+        /// </summary>
+        private bool TryTakeChildVlock(int slot, int vlockX, int vlockZ)
+        {
+            if (ChildDataManager == null || !ChildDataManager.ContainsVLock(vlockX, vlockZ))
+            {
+                return false;
+            }
+            _VlockBuffer[slot] = ChildDataManager.GrabVLock(vlockX, vlockZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a vlock from the empty pool into the ring slot and queues its generation. It is
+        /// stored and marked GENERATING before it is queued.
+        /// </summary>
+        private void StartGeneration(int slot, int vlockX, int vlockZ)
+        {
+            VLockData vlock = _emptyVLockQueue.DeQueueOrAllocate();
+            vlock.Init(vlockX, vlockZ, false);
+            _VlockBuffer[slot] = vlock;
+            vlock.Action = VLockData.VLOCK_ACTION.GENERATING;
+            GenQueue.QueueTask(vlock);
         }
 
         /// <summary>
@@ -335,9 +345,7 @@
             {
                 int thisVlockX = (playerPosition.X >> 4) + m_lookups[i].X;
                 int thisVlockZ = (playerPosition.Z >> 4) + m_lookups[i].Z;
-                int ax = thisVlockX & _VlckXZMask;
-                int az = thisVlockZ & _VlckXZMask;
-                VLockData thisVlock = _VlockBuffer[ax + az * _XZSize];
+                VLockData thisVlock = _VlockBuffer[GetRingSlot(thisVlockX, thisVlockZ)];
                 switch (thisVlock.Action)
                 {
                     case VLockData.VLOCK_ACTION.NONE:
@@ -396,15 +404,13 @@
             {
                 int thisVlockX = (playerPosition.X >> 4) + m_lookups[i].X;
                 int thisVlockZ = (playerPosition.Z >> 4) + m_lookups[i].Z;
-                int ax = thisVlockX & _VlckXZMask;
-                int az = thisVlockZ & _VlckXZMask;
-                VLockData thisVlock = _VlockBuffer[ax + az * _XZSize];
+                int slot = GetRingSlot(thisVlockX, thisVlockZ);
+                VLockData thisVlock = _VlockBuffer[slot];
                 if (thisVlock.ErrorVlock && !shuttingDown)
                 {
-                    if (ChildDataManager != null && ChildDataManager.ContainsVLock(thisVlockX, thisVlockZ))
-                    {
-                        thisVlock = ChildDataManager.GrabVLock(thisVlockX, thisVlockZ);
-                        _VlockBuffer[ax + az * _XZSize] = thisVlock;
+                    if (TryTakeChildVlock(slot, thisVlockX, thisVlockZ))
+                    {
+                        thisVlock = _VlockBuffer[slot];
 
                         //Child data is relit so it gets processed by propLight
                         thisVlock.IsLit = false;                        
@@ -413,11 +419,7 @@
                     {
                         if (genCap > 0)
                         {
-                            thisVlock = _emptyVLockQueue.DeQueueOrAllocate();
-                            thisVlock.Init(thisVlockX, thisVlockZ, false);
-                            _VlockBuffer[ax + az * _XZSize] = thisVlock;                        
-                            thisVlock.Action = VLockData.VLOCK_ACTION.GENERATING;
-                            GenQueue.QueueTask(thisVlock);
+                            StartGeneration(slot, thisVlockX, thisVlockZ);
                             --genCap;
                         }
                         // A slot just queued for generation, or left empty because the cap was
@@ -654,15 +656,25 @@
         /// </summary>
         private VLockData GetAdjacentVlock(int dvx, int dvz, VLockData centerVLock)
         {
-            int ax = (centerVLock.VLockX + dvx) & _VlckXZMask;
-            int az = (centerVLock.VLockZ + dvz) & _VlckXZMask;
-
-            VLockData vlock = _VlockBuffer[ax + az * _XZSize];
-            if (vlock.ErrorVlock  || vlock.VLockX != centerVLock.VLockX + dvx || vlock.VLockZ != centerVLock.VLockZ + dvz)
+            int vlockX = centerVLock.VLockX + dvx;
+            int vlockZ = centerVLock.VLockZ + dvz;
+
+            VLockData vlock = _VlockBuffer[GetRingSlot(vlockX, vlockZ)];
+            if (vlock.ErrorVlock || vlock.VLockX != vlockX || vlock.VLockZ != vlockZ)
             {
                 return null;
             }
             return vlock;
+        }
+
+        /// <summary>
+        /// Index into _VlockBuffer for a vlock coordinate. Vlocks 32 apart share a slot, so the
+        /// occupant's own coordinates still have to be checked. Example: (33, -1) gives
+        /// 1 + 31 * 32 = 993, the same slot as (1, 31).
+        /// </summary>
+        private int GetRingSlot(int vlockX, int vlockZ)
+        {
+            return (vlockX & _VlckXZMask) + (vlockZ & _VlckXZMask) * _XZSize;
         }
     }
 }
